When one of these demo tests cannot find what it looks for, it fails with a bare index, null reference or cast error. Nothing says which control, field or row was missing. The About test is worse: if the menu entry opens a different modal window, nothing closes it and the run hangs, and if no window opens, its idle handler stays behind for later tests. Failed lookups should name what they missed, and the About test should always finish and clean up after itself. Every existing check must stay as strict as it is now.

These tests depend on names more than on anything else. They find controls by string, take the error provider through reflection on a private field, and look for a row in a list by its text. Each of those is a point where a harmless rename in the demo breaks a test, and each currently breaks in a way that says little about the cause.

The helper Get is the first weak place. It calls Find and takes element zero, and its own comment admits that a missing name ends in IndexOutOfRangeException. Take Get<TextBox>(form, "noSuchBox"): today it yields an exception about an array index, without the name or the form. The cause is only that the result is never looked at before it is indexed, so the remedy belongs in Get itself and not in each test that calls it.

The cast on the same line has a related problem. If textBox1 is asked for as a Button, the lookup succeeds and the cast throws InvalidCastException, which mentions types but not which control was meant. I want Get to check both conditions in turn. The first example then fails with "MainForm has no control named noSuchBox", and the second with a message that starts from textBox1 and ends in "not a Button".

The error provider lookup has the same shape. GetField returns null for an unknown name, and the chained GetValue call then throws a null reference error. Moving it into a small helper lets me assert on the field before using it, and the test body reads better when it just asks for the errors of the form. A field that exists still gives the same provider object as before, so the assertions that follow keep their meaning.

The About test needs more than a better message. Its handler on Application.Idle walks the open forms and acts only when one of them is an AboutForm. If the menu entry opens some other modal window, the handler finds nothing it knows, nobody closes that window, and PerformClick does not return. A hang is the worst kind of failure for a test, because it reports nothing at all.

There is a quieter fault in the other direction. The handler unsubscribes only at the moment it sees an AboutForm. If the click opens nothing, the handler stays attached to a static event after the test has failed, where it can act on an About window opened later by something else. Unsubscribing has to depend on the click being over, not on the click having worked.

The third gap is in the middle of the handler. It removes itself, then indexes the result of Find for "assemblies", and only then closes the window. If that list is renamed, the exception leaves the handler before Close is reached. What the message loop does with it from there is probably not something a test should lean on, so I prefer to catch whatever the reading throws, close the window, and throw the same exception again once the click has returned. ExceptionDispatchInfo does that while keeping the original stack trace, which a plain rethrow of a stored exception would lose.

I put this into one helper that takes the menu entry and a delegate that reads the window. It watches for a modal form instead of for a particular type. The main form is opened with Show, so it is not modal and cannot be mistaken for the window the click produced. The expected type is compared afterwards: if it is wrong, the window is still closed, and the failure says which type opened and which was wanted. If nothing opened, it says that too.

An alternative is a timer that gives up after some seconds and closes everything. I do not like it here, because it needs a chosen delay that is either too short on a slow machine or wasted time on a fast one, and it would still not tell which window was in the way. The idle event is already the signal the test relies on, and it is enough.

One detail could loosen a check by accident. The About test searches for "assemblies" with the nested flag set to false, while Get always searches nested containers. Routing the About lookup through Get unchanged would accept a list buried in a panel, which today fails. So Get gains an optional argument that defaults to the nested search, and the About test passes false. Existing calls to Get need no change and search as they did.

The handler must also act only once, as it does today. In the present code it removes itself before doing anything. In the helper, the variable that holds the opened window serves as that marker: once it is set, later idle events return at once. The removal then sits in a finally block around PerformClick, so it happens whether the click succeeds, fails or throws.

The row check at the end of the About test stays where it is. The loop still leaves item null when no row matches, but an assertion now sits between the loop and the version comparison. With no matching row, today's code throws a null reference error at SubItems; with the assertion it says that the assemblies list has no row for the assembly of MaskedEditBox. The old comment explaining the null reference error is then no longer true, so it goes. The version comparison itself is untouched.

Since the purpose is the quality of failures, the failures deserve a test of their own. It should cover a missing control, a control of the wrong type, a reading of the About window that fails, and a click that opens a window of another type than expected. For the last one I can ask for a MainForm from the About entry. The last two also pin the cleanup, because the test can only get past each click if the window was really closed.

In that test I compare with Contains instead of full equality, because Assert.True adds its own expected and actual text around the message it is given. I also leave the concrete type name of textBox1 out of the expected text, so the test does not depend on whether the demo uses a plain text box or a derived one. The menu entry is still reached by position; that is a separate matter from lookups by name, and I leave it as it is.

@@ -6,11 +6,13 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DemoCommon;
 using MaskedEditBoxDemo;
 using Syncfusion.Windows.Forms.Tools;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Program.Tests
 {
@@ -18,12 +20,22 @@
 	public class MaskedEditBoxDemoTests
 	{
 		/// <summary>
-		/// Find searches nested containers too; taking [0] throws IndexOutOfRangeException when no
-		/// control has that name.
+		/// Finds a control by name, in nested containers too unless nested is false. Fails with the
+		/// name when no control has it or when the control is of another type.
 		/// </summary>
-		static T Get<T>(Form form, string name) where T : Control
-		{
-			return (T)form.Controls.Find(name, true)[0];
+		static T Get<T>(Form form, string name, bool nested = true) where T : Control
+		{
+			Control[] found = form.Controls.Find(name, nested);
+			Assert.True(found.Length > 0, form.GetType().Name + " has no control named " + name);
+			Assert.True(found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+			return (T)found[0];
+		}
+
+		static ErrorProvider GetErrors(MainForm form)
+		{
+			FieldInfo field = typeof(MainForm).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "MainForm has no private field named errorProvider1");
+			return (ErrorProvider)field.GetValue(form);
 		}
 
 		// Types as the keyboard does: a WM_CHAR message for each character through the box's own
@@ -36,6 +48,50 @@
 			MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
 			foreach (char c in text)
 				wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)c, IntPtr.Zero) });
+		}
+
+		// Clicks a menu entry that opens a modal window, hands the window to read and closes it so
+		// that PerformClick can return. What read throws is thrown again after the click.
+		static void WithDialog<T>(MenuItem entry, Action<T> read) where T : Form
+		{
+			Form opened = null;
+			ExceptionDispatchInfo failure = null;
+			// Runs on Application.Idle while the window is open during the click. It acts only
+			// once, and it closes a window of the wrong type too.
+			EventHandler idle = delegate
+			{
+				if (opened != null)
+					return;
+				foreach (Form open in Application.OpenForms)
+					if (open.Modal)
+						opened = open;
+				if (opened == null)
+					return;
+				try
+				{
+					if (opened is T)
+						read((T)opened);
+				}
+				catch (Exception e)
+				{
+					failure = ExceptionDispatchInfo.Capture(e);
+				}
+				opened.Close();
+			};
+			Application.Idle += idle;
+			try
+			{
+				entry.PerformClick();
+			}
+			finally
+			{
+				// Idle is static, so a handler left on it would outlive the test.
+				Application.Idle -= idle;
+			}
+			if (failure != null)
+				failure.Throw();
+			string got = opened == null ? "no modal window" : opened.GetType().Name;
+			Assert.True(opened is T, "The menu entry opened " + got + ", not " + typeof(T).Name);
 		}
 
 		static MainForm Open()
@@ -69,7 +125,7 @@
 			using (MainForm form = Open())
 			{
 				MaskedEditBox box = Get<MaskedEditBox>(form, "maskedEditBox1");
-				ErrorProvider errors = (ErrorProvider)typeof(MainForm).GetField("errorProvider1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				ErrorProvider errors = GetErrors(form);
 				// Ctrl+C, Ctrl+X, Ctrl+V, Ctrl+Z are no text the mask refuses.
 				Type(box, "\x03\x18\x16\x1a");
 				Assert.Equal("", Get<TextBox>(form, "textBox5").Text);
@@ -100,38 +156,44 @@
 		}
 
 		[Fact]
+		public void FailedLookupsNameWhatIsMissing()
+		{
+			using (MainForm form = Open())
+			{
+				XunitException error = Assert.ThrowsAny<XunitException>(delegate { Get<TextBox>(form, "noSuchBox"); });
+				Assert.Contains("MainForm has no control named noSuchBox", error.Message);
+				error = Assert.ThrowsAny<XunitException>(delegate { Get<Button>(form, "textBox1"); });
+				Assert.Contains("textBox1 is a ", error.Message);
+				Assert.Contains(", not a Button", error.Message);
+				// Both clicks below return only because the About window is closed all the same.
+				MenuItem entry = form.Menu.MenuItems[1].MenuItems[0];
+				error = Assert.ThrowsAny<XunitException>(delegate
+				{
+					WithDialog<AboutForm>(entry, delegate(AboutForm about) { Get<ListView>(about, "noSuchList"); });
+				});
+				Assert.Contains("has no control named noSuchList", error.Message);
+				error = Assert.ThrowsAny<XunitException>(delegate { WithDialog<MainForm>(entry, delegate { }); });
+				Assert.Contains(", not MainForm", error.Message);
+			}
+		}
+
+		[Fact]
 		public void AboutListsTheLoadedAssemblies()
 		{
 			using (MainForm form = Open())
 			{
 				ListView list = null;
-				EventHandler idle = null;
-				// The handler runs on Application.Idle while the About form is open during the
-				// click. It removes itself first so that it acts only once, and it closes the form
-				// so that PerformClick can return.
-				idle = delegate
-				{
-					foreach (Form open in Application.OpenForms)
-					{
-						if (open is AboutForm)
-						{
-							Application.Idle -= idle;
-							list = (ListView)open.Controls.Find("assemblies", false)[0];
-							open.Close();
-							return;
-						}
-					}
-				};
-				Application.Idle += idle;
-				form.Menu.MenuItems[1].MenuItems[0].PerformClick();
+				WithDialog<AboutForm>(form.Menu.MenuItems[1].MenuItems[0], delegate(AboutForm about)
+				{
+					list = Get<ListView>(about, "assemblies", false);
+				});
 				Assert.NotNull(list);
 				string tools = typeof(MaskedEditBox).Assembly.GetName().Version.ToString();
 				ListViewItem item = null;
 				foreach (ListViewItem i in list.Items)
 					if (i.Text == "Syncfusion.Tools.Windows")
 						item = i;
-				// item stays null when no row is named "Syncfusion.Tools.Windows", and then
-				// SubItems throws.
+				Assert.True(item != null, "The assemblies list has no row for the assembly of MaskedEditBox");
 				Assert.Equal(tools, item.SubItems[1].Text);
 			}
 		}
